The delivery place search test claims to cover code prefixes, but it only ever types a complete code. An exact match or a match anywhere in the code would pass too. The test should show that a partial code finds just the codes starting with it, and that an empty text lists every place.

With `radSearchCd` checked, the test types "N1" and expects two rows with N1 first. That text is the whole code of a stored place, so the check holds for a prefix match, for strict equality and for a match anywhere in the code. The test's name promises a prefix, yet nothing tells these three apart, and a change to the search condition could slip through.

Typing only "N" rules out equality, because no place has that code. It doesn't rule out a match anywhere, since N1 and N2 both begin with N. I therefore need a place whose code holds an N further along. I store XN inside this test, because putting it in the shared setup would shift the row counts other tests rely on. A prefix search for "N" should give N1 and N2; a match anywhere would also bring in XN, and equality would bring in neither.

The existing style checks a row count and the first code, which would not show which second place was found. I prefer a small helper that joins the code column of all rows with commas. The empty new row then appears as a trailing comma, so "N" gives "N1,N2," and the row count is pinned by the same string. A failure also prints the codes actually listed, where a combined boolean only says false. The existing "N1" check stays as it is.

Clearing the text and listing again should give "N1,N2,XN,". This covers the empty condition in code mode, and it proves that XN really is stored and can be listed, so its absence from the previous result means something. The expected strings assume the list is sorted by code, which is probably so but has to be confirmed when the test runs. The same goes for an empty text meaning no condition while searching by code.

@@ -33,6 +33,15 @@
         private static SheetView Sheet(Form PI_Form) => Get<FpSpread>(PI_Form, "spdMaster").ActiveSheet;
 
         private static bool Enabled(Form PI_Form, string PI_Button) => Get<Button>(PI_Form, PI_Button).Enabled;
+
+        /// <summary>The codes of all rows, joined with commas. The empty new row shows as a trailing comma.</summary>
+        private static string Codes(Form PI_Form)
+        {
+            var sh = Sheet(PI_Form);
+            var codes = new string[sh.RowCount];
+            for (int i = 0; i < codes.Length; i++) codes[i] = sh.Cells[i, 2].Text;
+            return string.Join(",", codes);
+        }
 
         [Test]
         public void List_LocksCellsByRights_AndTheFKeysFollowTheMode()
@@ -111,6 +120,16 @@
             Get<Control>(f, "txtJoken").Text = "N1";
             Click(f, "btnHyoji");
             Assert.That(Sheet(f).RowCount == 2 && Sheet(f).Cells[0, 2].Text == "N1");
+            // Part of a code finds every code that starts with it. XN holds an N too, but not at its
+            // start, so it is left out.
+            Ins("M33_NOUNYUSAKI", "NOUNYU_CD", "XN", "NOUNYU_NM1", "三号置場", "SIYO_KBN", 1, "TRK_YMD", new System.DateTime(2024, 4, 3, 9, 0, 0));
+            Get<Control>(f, "txtJoken").Text = "N";
+            Click(f, "btnHyoji");
+            Assert.That(Codes(f), Is.EqualTo("N1,N2,"), "codes starting with N");
+            // An empty text sets no condition, so XN is listed as well.
+            Get<Control>(f, "txtJoken").Text = "";
+            Click(f, "btnHyoji");
+            Assert.That(Codes(f), Is.EqualTo("N1,N2,XN,"), "every place");
         }
     }
 }
